The gacha result card gives no sense of what the roll did. Attack and HP appear already scaled by the rolled percents, so a player cannot tell a strong roll from a weak one without knowing the unit's base numbers by heart.

A newly rolled card should first show the unit's base attack and HP for a moment, then have both numbers run up or down to the rolled values within about a second. Choosing the unit must still take one tap, and choosing or hiding the card midway must leave the rolled values on it, never a number in between.

InitShowContinueUnit receives the unit's data and two rolled percents, and reduces them to UnitDamage and UnitHp with an integer multiply and divide. ShowContinueCardUnit then writes those two results straight into the attack and HP texts. The base values, unitData.Attack and unitData.HitPoint, are read for the arithmetic and never reach those two texts. The roll is the point of a gacha screen, yet its effect on the stats is over before the player sees anything.

Take the example in the existing comment: an Attack of 250 at 80% gives 200. Today the attack text reads 200 from the first frame, and nothing there says that the unit normally has 250. Suppose the same card has a HitPoint of 1000 rolled at 150%. Its HP text reads 1500 at once, and the player has no hint that this half of the roll is excellent while the other half is poor.

I want the card to open on 250 and 1000, rest there briefly, and then move to 200 and 1500. The direction of movement tells good from bad without any new label, icon or colour, so the view needs nothing it does not already offer: the same two text setters are enough. Printing the percent beside each number would be the smaller change, but it makes the text longer in a layout I would have to check, and it asks the player to do the sum.

The count could be a coroutine, but that fits this object badly. The card is shown and hidden with SetActive on its own game object, and deactivating an object kills its coroutines, which would strand the text on whatever number it had reached. StartCoroutine also fails if a parent happens to be inactive. An Update that advances a timer has neither problem: it pauses while the object is inactive and continues when it is active again. It costs one boolean check per frame when nothing is counting.

The state is then small: a flag saying that a count is running and the time it has been running. Two constants set the pace, 0.4 seconds of rest on the base values and 0.8 seconds of movement. The rest matters because the card box probably slides into place when it appears, and a count that began immediately could be half over before the eye settles on it. Keeping the times as constants rather than Inspector fields also means nobody can set a zero duration, which would be a division by zero in the progress calculation.

For the number in between I use Mathf.SmoothStep from the base value to the rolled one. It clamps its progress argument, so the negative progress during the rest period simply yields the base value and needs no branch of its own. With the example, 0.8 seconds after the start the progress is one half, and the card reads 225 attack and 1250 HP. At 0.6 seconds the progress is a quarter, which the easing turns into about 0.156, so attack rounds to 242. From 1.2 seconds on, the card reads 200 and 1500.

The last value must be exact. SmoothStep works in floats, and a large enough integer would not survive the trip there and back. So once the flag is cleared the text comes from UnitDamage and UnitHp themselves, with no interpolation. Update clears the flag before it draws, which makes the final draw of every count the exact integer that the card shows today. I use unscaled time, so a changed time scale neither freezes nor stretches the count.

Where the count starts matters as well. ShowContinueCardUnit is public and redraws the card, so starting there would replay the animation on any plain redraw. InitShowContinueUnit is the moment a new roll arrives, and SelectUnitController calls it with the fresh percents, so the start belongs there, after the scaled values are known and before the card is drawn. That order also guarantees that the first text written is the base value, with no flash of the result. A second roll during a running count just resets the timer.

GoToChoose needs care, because a player who knows what they want may tap at once. I don't want the first tap to be swallowed as a skip: that would change how choosing works, and it could upset the tutorial, which probably expects that tap to go through. Instead GoToChoose ends the count before doing anything else. According to the header comment, the room popup receives the name with attack and HP, so the card should agree with those numbers while the popup is open. The fields are final from the start of the count, so what is handed on does not depend on when the tap comes.

Hiding is the other way out. SelectUnitController calls ShowContinueObject(false) directly, so the safest place to end the count is ShowContinueObject itself, just before the object is deactivated. Without that, a card hidden midway and shown again without a new roll would resume from a stale number. The call may well arrive before any unit has been rolled, when unitData is probably still unset, so ending the count has to return immediately when none is running and must not touch the unit or the view in that case.

Some rolls leave nothing to animate. When both percents are 100 the scaled values equal the base values, and the flag stays false, so the card is simply drawn as it is now. If only one stat differs, the count runs and the other text stays still, since interpolating between two equal values returns that value. Truncation can produce a similar case: an Attack of 1 at 150% is still 1, so comparing the resulting values is more accurate than comparing the percents.

A test should pin down the first and last texts for the 250 at 80% and 1000 at 150% card: base values right after InitShowContinueUnit, and 200 and 1500 once 1.2 seconds have passed. It should also call GoToChoose and ShowContinueObject(false) during the rest period and expect the rolled values at once. Two more cases are worth having: a 100% roll that never starts a count, and ShowContinueObject(false) on a controller that has had no roll, which must not throw.

@@ -3,6 +3,8 @@
  * and the coin bonus. GoToChoose opens the room selection popup with the unit's ID plus a
  * name+attack+HP string. GoToCancel resets everything back to a fresh gacha screen. Both are bound
  * as the view's tap callbacks in ShowContinueCardUnit.
+ * A newly rolled card first shows the unit's base attack and HP, then counts both to the rolled
+ * values. Choosing the unit or hiding the card ends the count at once on the rolled values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     private int CoinBonus;
     private int UnitDamage;
     private int UnitHp;
+    // Seconds the base values rest on a new card, and seconds the count to the rolled values takes.
+    private const float RevealHold = 0.4f;
+    private const float RevealDuration = 0.8f;
+    private bool IsRevealing;
+    private float RevealTime;
 
     public void InitShowContinueUnit(UnitData Data, int coinBonus, int percentDamge, int percentHp, GachaType type)
     {
@@ -26,6 +33,8 @@
         UnitDamage = unitData.Attack * percentDamge / 100;
         UnitHp = unitData.HitPoint * percentHp / 100;
         ShowContinueObject(true);
+        // Started here and not in ShowContinueCardUnit, so redrawing a card does not replay it.
+        StartStatReveal();
         View.ShowCancelImg(false);
         View.ShowListObjectChange(false);
         ShowContinueCardUnit();
@@ -34,8 +43,7 @@
     public void ShowContinueCardUnit()
     {
         View.SetUnitNameTxt(unitData.UnitName);
-        View.SetUnitAttackTxt("" + UnitDamage);
-        View.SetUnitHpTxt("" + UnitHp);
+        ShowStatTexts();
         View.SetUnitDefense(unitData.Defense);
         View.SetUnitSizeTxt(unitData.Type);
         View.SetUnitLimitTxt(unitData.Limit);
@@ -54,6 +62,9 @@
 
     public void GoToChoose()
     {
+        // The card must agree with the attack and HP handed to the room popup, even when the tap
+        // comes in the middle of the count.
+        FinishStatReveal();
         Singleton<AppMannager>.Instance.IsSelectUnit = true;
         Singleton<PopupController>.Instance.SelectUnitPopup.ShowBoxGacha(false);
         // Relief gachas never show the cancel image after choosing, while the other types do.
@@ -106,6 +117,61 @@
 
     public void ShowContinueObject(bool isShow)
     {
+        // A hidden card must not resume a half-finished count when it is shown again.
+        if (!isShow)
+        {
+            FinishStatReveal();
+        }
         gameObject.SetActive(isShow);
     }
+
+    private void Update()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+        RevealTime += Time.unscaledDeltaTime;
+        // Cleared before drawing, so the last draw shows the exact rolled values.
+        if (RevealTime >= RevealHold + RevealDuration)
+        {
+            IsRevealing = false;
+        }
+        ShowStatTexts();
+    }
+
+    private void StartStatReveal()
+    {
+        RevealTime = 0f;
+        // A roll that leaves both values at their base has nothing to count.
+        IsRevealing = UnitDamage != unitData.Attack || UnitHp != unitData.HitPoint;
+    }
+
+    private void FinishStatReveal()
+    {
+        // The card can be hidden before any unit was rolled, so nothing is touched in that case.
+        if (!IsRevealing)
+        {
+            return;
+        }
+        IsRevealing = false;
+        ShowStatTexts();
+    }
+
+    private void ShowStatTexts()
+    {
+        View.SetUnitAttackTxt("" + GetStatToShow(unitData.Attack, UnitDamage));
+        View.SetUnitHpTxt("" + GetStatToShow(unitData.HitPoint, UnitHp));
+    }
+
+    private int GetStatToShow(int baseValue, int rolledValue)
+    {
+        if (!IsRevealing)
+        {
+            return rolledValue;
+        }
+        // Progress is negative during the hold; SmoothStep clamps it, which gives the base value.
+        float progress = (RevealTime - RevealHold) / RevealDuration;
+        return Mathf.RoundToInt(Mathf.SmoothStep(baseValue, rolledValue, progress));
+    }
 }
